Code that catches a DACTransactionException learns the class and procedure names, but has to dig through the inner exceptions itself to reach the database provider's own error. Expose that error directly, with null when there is none, so that handlers can decide how to react to a failed transaction.

The exception tells a handler where the failure happened: ProcedureName returns the stored _procedureName, for instance. The provider's error object is only reachable through InnerException, which is typed as plain Exception. The DAC classes throw this exception with the class name, the statement, ex.Message and ex itself, so the provider's error normally survives in the chain. Every handler that needs its details must still walk and cast that chain on its own.

I add a read-only DatabaseException property typed as DbException from System.Data.Common, which needs one new using directive. DbException is the common base for ADO.NET provider errors, so the property does not tie this class to one provider. A property typed to a specific provider would expose more detail, but it would impose that choice on every caller. I compute the value on each read instead of keeping it in a new private field, because a field would duplicate what the inner exceptions already hold and would probably also end up in the serialized data.

The search has to follow the whole chain, not just the first level, because one DAC failure can be wrapped in another. Suppose the chain below this exception is an InvalidOperationException whose inner exception is a SqlException. Today InnerException gives the InvalidOperationException, and casting it with "as DbException" gives null. DatabaseException moves one step further and returns the SqlException. If the SqlException is the direct inner exception, the loop body never runs and the property returns it at once.

When there is no inner exception, or when the chain holds only something like an InvalidOperationException, the loop ends at null and the property returns null, so handlers must check for that. If several provider errors are nested, the outermost one is returned. An AggregateException is followed only through its own InnerException, which is its first entry. Tests should pin down the direct case, the nested case, the outermost choice and both null cases. Existing throw sites need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Runtime.Serialization;
 using LormeNix.Foundation.Utilities.Serialization;
 
@@ -33,6 +34,23 @@
       public string ProcedureName
       {
          get { return _procedureName; }
+      }
+      /// <summary>
+      /// Gets the database provider error that caused this exception.
+      /// <para/>The whole chain of inner exceptions is searched, starting with the outermost.
+      /// </summary>
+      /// <value>The first <see cref="DbException"/> found, or null if there is none.</value>
+      public DbException DatabaseException
+      {
+         get
+         {
+            Exception current = InnerException;
+            while (current != null && !(current is DbException))
+            {
+               current = current.InnerException;
+            }
+            return current as DbException;
+         }
       }
       /// <summary>
       /// Initializes a new instance of the <see cref="DACTransactionException"/> class.
